A step transition analysis gets its standard tangent, midpoint and change settings only when it is constructed without saved input parameters. Once saved settings have been loaded, or a user has changed the values, nothing brings the standard ones back, short of building a new analysis without them.

Make it possible to return one step, or every step that a step transition model has created, to the standard settings on request. The input panel obtained afterwards must be a fresh one, not the panel used before. Saved settings must still win at load time, and output positions must not move.

The standard settings of a step transition are six assignments in the `StepTransitionStep` constructor: tangents for onset and end, the inflection for the transition, a half-height midpoint, and a change measured from start to stop. They sit under `if (!InputParametersLoaded)`, so they run once at most, and not at all for a step that comes up with saved parameters. That condition is right for loading, because a user's saved choices should survive. The gap is that the values exist only as constructor statements, so they cannot be applied later.

Take a step whose saved parameters hold `TangentType.Inflection` for the onset. `InputParametersLoaded` is true, the block is skipped, and `OnsetTangentType` stays at `Inflection`. With the present code, the way back is to know all six values and set each by hand. With the new code, construction gives the same `Inflection`, and a call to `RestoreStepTransitionDefaults` on the step sets the onset to `TangentType.Tangent` and the other five settings to their standard values.

A step without saved parameters behaves at construction as it does today. The condition is false for loaded parameters and true otherwise, and in the second case the same six values are assigned in the same order. If the user then changes `MidpointType` to something else, restoring puts `GlassTransitionMidpointType.HalfHeight` back. So the request is useful for steps that never had saved settings too, and I do not make it depend on `InputParametersLoaded`.

I move the six assignments into a private method, `ApplyStepTransitionDefaults`, which both the constructor and the restore method call. Copying the list into a second place would be shorter to write, but the two lists could then drift apart, and a restored step would no longer match a new one. I keep the shared method private and non-virtual, so the constructor does not call into a derived class before that class has finished its own construction.

Clearing `InputParametersLoaded` and running the construction logic again would be another route. I reject it because that flag records what happened at load time, and other code in the base classes probably relies on it. Restoring therefore leaves the flag alone and only changes the settings. It also leaves the output index properties alone: those describe where results are placed, for example 13 for `EndTemperatureIndexOutput`, and are no user choice.

The input panel needs attention as well. `InputParametersForm` creates a `GlassTransitionInputParametersForm` on first use and then returns the same object. That panel may well hold values it read earlier, and it could show them, or write them back over the restored ones. I set `inputParametersForm` to null when restoring, so the existing `??` expression builds a new panel on the next read, with the same model and the same `true` argument. A caller that already displays the old panel has to read the property again, and the method's documentation says so. The comment in the getter claims that the panel is created once and then reused, which stops being exact, so I correct it.

A model can have several steps, and a user who wants the standard analysis back most likely wants it for all of them. `StepTransitionModel` creates its steps in `CreateStep`, so I have it remember each one in a list, and a method on the model passes the request on to each. The base model probably keeps its own collection of steps, but how that is exposed would have to be checked, while the steps created here are already known to be of type `StepTransitionStep` and need no cast.

The base constructor might call `CreateStep` while the model is still being built. The list is safe in that case because C# runs field initialisers of the derived class before the base constructor. If I assigned it in the body of the `StepTransitionModel` constructor instead, such a call would meet a null list. The cost of the list is that it holds a step for as long as the model lives, even if the step is dropped elsewhere. Restoring such a step does no harm, and models should have few steps.

Existing callers are unaffected. The model factory builds the model with `new StepTransitionModel(definition)`, and that constructor keeps its signature. Neither restore method starts a calculation: they only change the settings, and the caller probably has to run the analysis again to see new results. I state that in the documentation of both methods, so nobody expects results to refresh by themselves.

Tests should construct a step with saved parameters that differ from the standard in all six settings, check that they survive construction, then restore and check each value. A second test should read `InputParametersForm` twice and get one object, restore, and get a different object. A third should create two steps through one model, only one of them with saved parameters, and check that the model's restore leaves both with equal settings. The four output indexes should be compared before and after restoring to confirm that they do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.CommonComponents.Analysis.Models.Thermal2
@@ -8,6 +9,12 @@
     public class StepTransitionModel : GlassTransitionModel
     {
         /// <summary>
+        /// The steps created by this model. Initialized here, not in the constructor, so that it
+        /// is ready even if the base constructor creates steps.
+        /// </summary>
+        private readonly List<StepTransitionStep> stepTransitionSteps = new List<StepTransitionStep>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="definition"></param>
@@ -17,13 +24,27 @@
         }
 
         /// <summary>
-        /// Override CreateStep where we create a StepTransitionStep
+        /// Override CreateStep where we create a StepTransitionStep and remember it
         /// </summary>
         /// <param name="stepDefinition"></param>
         /// <returns></returns>
         protected override AnalysisStep CreateStep(AnalysisStepDefinition stepDefinition)
         {
-            return new StepTransitionStep(this, stepDefinition);
+            StepTransitionStep step = new StepTransitionStep(this, stepDefinition);
+            stepTransitionSteps.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Return every step created by this model to the standard step transition settings,
+        /// replacing saved or edited ones. The analysis is not run again.
+        /// </summary>
+        public void RestoreStepTransitionDefaults()
+        {
+            foreach (StepTransitionStep step in stepTransitionSteps)
+            {
+                step.RestoreStepTransitionDefaults();
+            }
         }
     }
 
@@ -44,12 +65,7 @@
             // saved settings are kept.
             if (!InputParametersLoaded)
             {
-                OnsetTangentType = TangentType.Tangent;
-                TransitionTangentType = TangentType.Inflection;
-                EndTangentType = TangentType.Tangent;
-                MidpointType = GlassTransitionMidpointType.HalfHeight;
-                ChangeFromType = GlassTransitionChangeFromType.Start;
-                ChangeToType = GlassTransitionChangeToType.Stop;
+                ApplyStepTransitionDefaults();
             }
             // The onset and end time and temperature outputs are placed four slots past the
             // numbers written here, at 10 to 13.
@@ -57,6 +73,31 @@
             OnsetTemperatureIndexOutput = 7 + 4;
             EndTimeIndexOutput = 8 + 4;
             EndTemperatureIndexOutput = 9 + 4;
+        }
+
+        /// <summary>
+        /// Return this step to the standard step transition settings, replacing saved or edited
+        /// ones. The analysis is not run again. Read InputParametersForm again afterwards, because
+        /// the panel handed out before is no longer used.
+        /// </summary>
+        public void RestoreStepTransitionDefaults()
+        {
+            ApplyStepTransitionDefaults();
+            // The old panel may still hold the replaced settings.
+            inputParametersForm = null;
+        }
+
+        /// <summary>
+        /// Assign the standard tangent, midpoint and change settings of a step transition.
+        /// </summary>
+        private void ApplyStepTransitionDefaults()
+        {
+            OnsetTangentType = TangentType.Tangent;
+            TransitionTangentType = TangentType.Inflection;
+            EndTangentType = TangentType.Tangent;
+            MidpointType = GlassTransitionMidpointType.HalfHeight;
+            ChangeFromType = GlassTransitionChangeFromType.Start;
+            ChangeToType = GlassTransitionChangeToType.Stop;
         }
 
         /// <summary>
@@ -81,8 +122,8 @@
         /// </summary>
         public override IAnalysisInputParametersForm InputParametersForm
         {
-            // The panel is created once on first use and then reused. The true argument is passed
-            // to the shared glass-transition panel.
+            // The panel is created on first use and then reused until the defaults are restored.
+            // The true argument is passed to the shared glass-transition panel.
             get { return inputParametersForm ?? (inputParametersForm = new GlassTransitionInputParametersForm(_model as GlassTransitionModel, true)); }
         }
     }
